The upload loop in the main view model is hard to follow because the same few steps are copied many times. Every command to the instrument (request records, accept a record, stop, connect) is written out as a raw byte array with a hand-counted length. The "read until the 13-byte record is full" loop appears twice. Three early exits each reset the uploading flag themselves, although the caller resets it again once the upload ends. The goal is one clear statement of each step. The bytes on the wire stay the same. The uploading flag should change in one place only, so listeners get one notification for it at the end instead of two.

BeginUpload talks to the instrument with a small set of fixed commands. E2 E3 asks for records and is sent at the start, after each early 0xE5 and after each read timeout. E4 accepts a record. E8 E8 E8 stops the session, both on a stop request and after 100 failures. Connect also sends E8 E8 E8 and then E1. Each of these is an inline `sp.Write(new byte[] { ... }, 0, n)` with the length counted by hand. Nothing ties the `2` to the two bytes of E2 E3, and the stop command is even spelled with different spacing in two places. The byte values are the protocol, so I want each one named once, next to the MessageLength constant that already describes the record format.

The second copy is the fill loop. When a frame starts from residue, `for (var read = residue.Length; read < MessageLength;) read += sp.Read(...)` tops the buffer up. When a 0x7c arrives while hunting, the same loop runs from 1. Only the starting position differs. A static ReadRest(sp, buffer, read) keeps a single copy, and the comment that Read may return fewer bytes than asked moves onto it.

The third duplication is the uploading flag. The connect-failure branch, the stop branch and the eleventh-0xE5 branch each set `IsUploading = false`, raise PropertyChanged and return. Those returns end the unwrapped task, and `await upload` is followed directly by the same two statements. So every early exit clears the flag twice. The first clear runs on the worker thread and the second after the await. The 100-failure path already relies on the shared reset: it only breaks. I drop the three inner resets and leave a comment at the shared reset saying that every way out ends there. That is the one change a listener can notice. PropertyChanged for IsUploading now fires once at the end of each upload, and no longer from the worker thread. The value it ends with is the same.

I looked at two other shapes and did not take them. Wrapping port creation in a helper is tempting, since four methods build `new SerialPort(..., 4800)` with the same encoding. But they differ in ReadTimeout and in whether Open sits inside a try, so a helper would have to carry those differences and would hide them. Merging the early-exit branches into one "finish upload" method also fails, because the three branches differ in dialog text, in whether E8 is sent and in the order of HideProcess and the dialog. Once the flag reset is gone, each branch is already short, so the only thing worth sharing was the reset.

For the commands I use `private static readonly byte[]` fields and a `Send(SerialPort, byte[])` helper that writes `command.Length` bytes. SerialPort.Write only reads from the buffer, so sharing one array across calls and sessions is safe. Setting builds its frame per call from the clock and a CRC, so it stays as it is. ShowTime's single 0x70 is used once and keeps its inline write.

Two examples show the fill loop is unchanged. A bad frame has its second 0x7c at buffer[5]. FindIndex gives offset 4, and the residue is the 8 bytes from buffer[5] to buffer[12]. Today the loop starts at read = 8 and asks for 5 more bytes. ReadRest(sp, buffer, residue.Length) does the same with read = 8. A fresh 0x7c starts at read = 1. If the port first returns 7 bytes and then 5, read goes 1, 8, 13 in both versions and the loop stops exactly at MessageLength.

The commands keep the same bytes. E2 E3 is sent as two bytes, E4 as one, and E8 E8 E8 and E1 as three and one, because the array lengths are exactly the counts that were hard-coded. The order of writes, sleeps, dialogs and HideProcess calls inside each branch stays as it is. Only the flag lines leave those branches.

Edge cases for the flag. On the stop path, IsUploading is already false when the loop sees it, so removing the inner reset only drops a redundant notification. On the connect-failure and 0xE5-limit paths, the flag now stays true from the return until the continuation after `await upload` runs. The dialog has already been awaited before the return, so there is no user-visible window in which a second click could toggle it. If the task throws, the catch shows its dialog and then reaches the same reset, as before.

Nothing outside the class depends on these details. The window constructs the view model, calls BeginUpload, Setting, ShowTime and RefreshComPorts, and reads TestDatas. None of those signatures or results change. The new fields and helpers are private. The BeginUpload comment about the toggle and the Connect comment about E8, pause, E1 and 0x1A still describe what happens.

A test over a virtual serial port pair should pin down the bytes. It should check E2 E3 after the initial pause, one E4 per accepted 13-byte record, and E8 E8 E8 after a stop request or after 100 failures. Feeding a record in two chunks, 7 then 5 bytes, should still produce one TestData. A record with a second 0x7c at position 5, followed by the 5 missing bytes, should be parsed from the residue. A PropertyChanged counter should see exactly one IsUploading notification when an upload ends through the eleventh 0xE5.

@@ -27,6 +27,32 @@
         /// Record: 0x7c, six date bytes, state, two density bytes, two CRC bytes, 0x7e.
         /// </summary>
         private const int MessageLength = 13;
+
+        /// <summary>
+        /// Commands sent to the instrument: E2 E3 asks for records, E4 accepts one, E8 E8 E8 stops
+        /// the session and E1 asks it to answer with 0x1A.
+        /// </summary>
+        private static readonly byte[] RequestRecordsCommand = { 0xE2, 0xE3 };
+        private static readonly byte[] AcceptRecordCommand = { 0xE4 };
+        private static readonly byte[] StopCommand = { 0xE8, 0xE8, 0xE8 };
+        private static readonly byte[] ConnectCommand = { 0xE1 };
+
+        private static void Send(SerialPort sp, byte[] command)
+        {
+            sp.Write(command, 0, command.Length);
+        }
+
+        /// <summary>
+        /// Fills buffer from position read up to MessageLength. Read may return fewer bytes than
+        /// asked, so it loops until all 13 are in.
+        /// </summary>
+        private static void ReadRest(SerialPort sp, byte[] buffer, int read)
+        {
+            while (read < MessageLength)
+            {
+                read += sp.Read(buffer, read, MessageLength - read);
+            }
+        }
 
         public ObservableCollection<TestData> TestDatas { get; set; } = new ObservableCollection<TestData>();
         public List<string> AvliableComports { get; set; } = new List<string>();
@@ -179,8 +205,6 @@
                 if (Connect() == false)
                 {
                     await _dialogCoordinator.ShowMessageAsync(this, "Ошибка подключения", " Пожалуйста, отключите и повторно включите порт или\r\n прибор, что бы установить подключение!");
-                    IsUploading = false;
-                    OnPropertyChanged(nameof(IsUploading));
                     return;
                 }
 
@@ -191,7 +215,7 @@
                     sp.ReadTimeout = 2000;
                     sp.Open();
                     Thread.Sleep(1000);
-                    sp.Write(new byte[] { 0xE2, 0xE3 }, 0, 2);
+                    Send(sp, RequestRecordsCommand);
                     // errorNum counts failures since the last accepted record; resendNum counts
                     // every 0xE5 of the session.
                     var errorNum = 0;
@@ -206,12 +230,7 @@
                             if (residue.Length != 0)
                             {
                                 residue.CopyTo(buffer,0);
-                                // Read may return fewer bytes than asked, so loop until all 13 are
-                                // in.
-                                for (var read = residue.Length; read < MessageLength;)
-                                {
-                                    read += sp.Read(buffer, read, MessageLength - read);
-                                }
+                                ReadRest(sp, buffer, residue.Length);
                             }
                             else
                             {
@@ -221,11 +240,9 @@
                                     // first.
                                     if (!IsUploading)
                                     {
-                                        sp.Write(new byte[] {0xE8, 0xE8, 0xE8}, 0, 3);
+                                        Send(sp, StopCommand);
                                         await _dialogCoordinator.ShowMessageAsync(this, " Пожалуйста, подождите…",$"Попытка пере подключения:{TestDatas.Count} ");
                                         HideProcess();
-                                        IsUploading = false;
-                                        OnPropertyChanged(nameof(IsUploading));
                                         return;
                                     }
                                     var received = (byte)sp.ReadByte();
@@ -238,11 +255,9 @@
                                             HideProcess();
                                             await _dialogCoordinator.ShowMessageAsync(this, "Подключение разорвано!",
                                                 $"Загружено записей: {TestDatas.Count}");
-                                            IsUploading = false;
-                                            OnPropertyChanged(nameof(IsUploading));
                                             return;
                                         }
-                                        sp.Write(new byte[] { 0xE2, 0xE3 }, 0, 2);
+                                        Send(sp, RequestRecordsCommand);
                                         Thread.Sleep(1000);
                                     }
                                     else
@@ -252,10 +267,7 @@
                                     if (received == 0x7c)
                                     {
                                         buffer[0] = 0x7c;
-                                        for (var read = 1; read < MessageLength;)
-                                        {
-                                            read += sp.Read(buffer, read, MessageLength - read);
-                                        }
+                                        ReadRest(sp, buffer, 1);
                                        break;
                                     }
                                 }
@@ -270,7 +282,7 @@
                                 {
                                     errorNum = 0;
                                     AddTestData(testData);
-                                    sp.Write(new byte[] { 0xE4 }, 0, 1);
+                                    Send(sp, AcceptRecordCommand);
                                     continue;
                                 }
                             }
@@ -291,14 +303,14 @@
                         {
                             // A timeout re-sends E2 E3 and counts toward the limit of 100.
                             ShowProcess("аномалия соединений", $"время перепробования.{errorNum + 1}");
-                            sp.Write(new byte[] { 0xE2, 0xE3 }, 0, 2);
+                            Send(sp, RequestRecordsCommand);
                             Thread.Sleep(1000);
                             errorNum++;
                         }                           
                         // 100 failures without an accepted record in between end the upload.
                         if (errorNum>=100)
                         {
-                            sp.Write(new byte[] { 0xE8, 0xE8, 0xE8 }, 0, 3);
+                            Send(sp, StopCommand);
                             HideProcess();
                             await _dialogCoordinator.ShowMessageAsync(this, "потерянное соединение","потерянные соединения, пожалуйста, выйдите из модуля отладки.");
                             residue = null;
@@ -318,6 +330,8 @@
                 await _dialogCoordinator.ShowMessageAsync(this, "Подключение разорвано!", $"{ex.Message}\r\nЗагружено записей: {TestDatas.Count}");
             }
 
+            // Every way out of the upload, a stop request and the 0xE5 limit included, ends here,
+            // so the flag is cleared in this one place.
             IsUploading = false;
             OnPropertyChanged(nameof(IsUploading));
         }
@@ -385,9 +399,9 @@
                         try
                         {
                             ShowProcess($"Пожалуйста, подождите…", $"Подключение к порту {SelectedComport}, {tryCount} попытка");
-                            sp.Write(new byte[] { 0xE8, 0xE8, 0xE8 }, 0, 3);
+                            Send(sp, StopCommand);
                             Thread.Sleep(2000);
-                            sp.Write(new byte[] { 0xE1 }, 0, 1);
+                            Send(sp, ConnectCommand);
                             while (true)
                             {
                                 // Other bytes are skipped; 2 s of silence throws TimeoutException
